The scene change test can pass when the behaviour it describes is broken. Its checks on the leftover title object and on Back after the loading screen would hold even if nothing had moved. They should fail in those cases, so regressions in scene changes get noticed.

The test creates a GameObject named LeftInTitle, loads Option, and then asserts that Find returns null for that name. Nothing shows that Find could see the object in the first place. If the lookup missed it from the start, the result would be null before the load and null after it, and the check would pass without saying anything about scene objects going away. The comment promises that the object is gone after the load, so the test has to establish that it was there before.

The end of the test has the same weakness. While the Loading level is up, the test itself expects CurrentScene to be Scene.Title. After ten more steps it checks only that the loaded level is "Option" and that Manager is still the same object, then goes Back and checks only that CurrentScene is Scene.Title and that there are no script errors. Suppose CurrentScene never followed the loading-screen route and stayed at Scene.Title: the present lines accept that, because the final comparison sees the value it wants. With a check for Scene.Option before Back, the same fault fails there. Likewise, if Back left the game on "Loading" with CurrentScene at Scene.Title, the present final check passes, while comparing the loaded level with "Title" fails.

I keep the existing route and assertions and put the missing preconditions and second readings beside them. Swapping CurrentScene for the level name would lose a check, since the two values can differ, as the Loading step shows. For the leftover object I hold the reference, require Find to return that same object before the load, and afterwards also compare it with null. Unity's comparison treats a destroyed object as null, so this shows the object itself is gone, not merely its name from the lookup.

Manager should also be the same object after the last Back, because that return is one more scene load it has to survive. The step counts stay as they are: one step already suffices for the direct load, and ten for the loading-screen route. I expect the new checks to hold against the current scene handling, since they spell out what the comments already claim, but that still has to be confirmed by running the test.

@@ -79,12 +79,16 @@
 		GameObject manager = Find("Manager");
 		// An object made in the title scene must be gone after the load, while Manager stays the
 		// very same object.
-		new GameObject("LeftInTitle");
+		GameObject leftInTitle = new GameObject("LeftInTitle");
+		// Find has to see the object before the load, or not finding it later would prove nothing.
+		Assert.Same(leftInTitle, Find("LeftInTitle"));
 
 		Manager.SceneManager.LoadScene(Scene.Option);
 		Step();
 		Assert.Equal(Scene.Option, Manager.SceneManager.CurrentScene);
 		Assert.Null(Find("LeftInTitle"));
+		// Unity's == also reports a destroyed object as null.
+		Assert.True(leftInTitle == null);
 		Assert.Same(manager, Find("Manager"));
 
 		Manager.SceneManager.OnClickBack();
@@ -99,11 +103,18 @@
 		Assert.Equal(Scene.Title, Manager.SceneManager.CurrentScene);
 		Step(10);
 		Assert.Equal("Option", Application.loadedLevelName);
+		// CurrentScene must have left Title by now, or the check after Back would hold even if it
+		// had never moved.
+		Assert.Equal(Scene.Option, Manager.SceneManager.CurrentScene);
 		Assert.Same(manager, Find("Manager"));
 
 		Manager.SceneManager.OnClickBack();
 		Step(10);
+		// CurrentScene can read Title while the Loading scene is still up, so the loaded level is
+		// checked as well.
+		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(Scene.Title, Manager.SceneManager.CurrentScene);
+		Assert.Same(manager, Find("Manager"));
 		AssertNoScriptErrors();
 	}
 
